When a user's likes have different strengths, the suggestion ranking by categories and tags ignores most of them. A movie is placed by its matches at the strongest degree it reaches, and its matches at weaker degrees count for nothing. Two movies that tie at that degree therefore stay in input order, even if one also matches several milder likes. Such ties should be settled by matches at the next weaker degrees in turn, with input order used only when every degree ties. Stronger likes must still always come first, and the same movies must be suggested.

The tag ranking works in passes, one per liked degree, from strongest to weakest. In each pass it takes the candidates whose link is not yet placed, scores them by how many categories and tags they share with what the user rated at exactly that degree, keeps scores above zero, sorts descending and appends the result. Once a movie is appended, its link sits in the set that later passes exclude.

That exclusion is the cause of the problem. It keeps a movie from appearing twice, but it also means a movie placed at degree 4 is never looked at again when degrees 3, 2 and 1 are considered. Whatever it shares with the milder likes is lost. Inside a pass the sort key is a single number for that degree, and OrderByDescending is stable, so equal scores keep the order in which the candidates arrive.

Take a user who likes the tag war at degree 4 and the tag drama at degree 3, with no liked categories. The candidates arrive as movie A, tagged war only, then movie B, tagged war and drama. In the degree 4 pass both score 1, so A is placed before B. In the degree 3 pass B would score 1 for drama, but its link is already taken. The output is A, B, although B is plainly the better fit.

What I want is to compare movies on all their degree scores at once. Each candidate gets a list of counts, one per degree that has any liked element, strongest first. Two lists are compared position by position, and the first difference decides. In the example A becomes [1, 0] and B becomes [1, 1]. The first position ties, the second favours B, and the output becomes B, A.

This keeps the priority of strong likes intact, which matters because the present order deliberately puts any degree 4 match ahead of any number of degree 3 matches. Suppose the user also likes crime at degree 3, and C is tagged drama and crime while D is tagged war. Today D is placed in the degree 4 pass and C follows in the degree 3 pass. With the lists, D is [1, 0] and C is [0, 2]; the first position settles it and D still leads. Among movies with nothing at degree 4, the first position is zero for all of them, so degree 3 decides, just as the second pass does now.

The obvious alternative is a weighted sum, multiplying each count by its degree. I reject it because it changes more than ties: in that last example D would total 4 and C would total 6, so C would overtake D. Such a rule may be defensible, but it is a different policy. Another option is to keep the passes and add a second sort key inside each one, but that key would have to cover every weaker degree anyway, at which point the passes themselves no longer do any work.

So the loop over the degrees stays, but only to gather the liked categories and tags into one entry per degree. The existing check that skips a degree with neither remains useful: such a degree would give zero for every movie and could never separate two of them. The list of entries is shared by all candidates, so every count list has the same length, and the comparison can rely on that when it indexes both lists together.

The set of movies that come out must not move. Today a movie is in the result if it scores above zero in at least one pass. The new filter keeps a movie if any of its counts is above zero, which is the same condition stated once. A user with nothing liked yields no entries, every count list is empty, no count is positive, and the result is empty, as it is when each pass is skipped now.

Duplicate links deserve care, because the link set currently serves two purposes. One, keeping placed movies out of later passes, disappears with the passes. The other, dropping a second item with the same link, still has to hold, so I keep the set and apply it after sorting. If two items share a link, the better ranked one survives and the other is dropped. The sort has to be finished before links are recorded, and materialising the ordered sequence first keeps that plain to read.

For each degree I reuse CountCommon as it stands. It ignores empty values, counts distinct ones and compares without regard to case, and none of that needs revisiting. Categories and tags keep adding into one number per degree. The cost changes slightly: every candidate is now counted against every gathered degree, where a movie placed early used to be skipped later. With at most four liked degrees that is a modest amount of work for a ranking that uses all the information.

The comparison belongs in a small comparer of its own, handed to OrderByDescending. It orders counts in the natural ascending way and leaves the reversal to the sort, which also preserves input order when every position is equal. I prefer that to a chain of ThenByDescending calls, since such a chain would need one call per degree or a loop building it up, and would hide the rule that the first difference decides.

Callers need no adjustment. MoviesSuggestionProvider constructs the handler, calls Build and filters OutPutMovies.Items, and all of that keeps working. It can see tied movies in a different order, which is the purpose. Build's other steps, such as running the compiler types in enum order and skipping links already output, are not involved. The comment on the degree lists speaks of degrees being visited, so it should say that they are compared and that weaker ones settle ties; the summary at the top should mention the tie rule too.

A test should pin down four things. With A before B in the input, B comes out first in the war and drama case. A single war match still precedes a movie matching two degree 3 tags. Two movies with identical counts at every degree keep their input order. Finally, a movie matching only a degree 1 like is still present, after those that match something stronger, and an item repeating an earlier link appears once. Since Build also joins in the favourite actors ranking, those tests are easiest to read when the user has no favourite actors, so that the tag order probably stands alone in the output.

@@ -3,7 +3,8 @@
  * removes movies already suggested and any that have a disliked category or tag. It then runs
  * every compiler type in enum order, each ranking the remaining candidates its own way, and joins
  * their results while skipping links already output. The result replaces OutPutMovies, which stays
- * empty until Build is called.
+ * empty until Build is called. In the ranking by categories and tags, movies that match equally at
+ * a strong liked degree are ordered by their matches at the weaker degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class MoviesToSuggestHandler : IMoviesToSuggestHandler
     {
         /// <summary>
-        /// Liked degrees are visited from strongest to weakest, so stronger preferences rank first;
+        /// Liked degrees are compared from strongest to weakest, so stronger preferences rank first
+        /// and weaker ones only settle ties;
         /// the disliked degrees are used together as one exclusion set.
         /// </summary>
         private static readonly List<int> LikedDegrees = new List<int> { 4, 3, 2, 1 };
@@ -80,36 +82,49 @@
         private IMoviesRepository CompileByTags(IMoviesRepository candidates)
         {
             var user = _request.User;
-            var links = new HashSet<string>();
-            var result = new List<IMovieSuggestable>();
+            var likedByDegree = new List<LikedElements>();
             foreach (var degree in LikedDegrees)
             {
-                // Only categories and tags rated at exactly this degree count in this pass, and a
-                // degree with neither is skipped.
+                // Only categories and tags rated at exactly this degree belong to its entry, and a
+                // degree with neither gets no entry.
                 var categories = GetElements(user.GetCategoriesLiked(), new List<int> { degree });
                 var tags = GetElements(user.GetTagsLiked(), new List<int> { degree });
                 if (!categories.Any() && !tags.Any())
                     continue;
 
-                // Movies already placed at a stronger degree are excluded, and the rest are ranked
-                // by how many matching categories plus tags they share. For example, at degree 4
-                // with liked tags [war, drama], a movie tagged war and drama scores 2 and comes
-                // before one tagged war only.
-                var movies = candidates.Items
-                    .Where(a => !links.Contains(a.Link))
-                    .Select(a => new { Movie = a, Count = CountCommon(a.GetCategories(), categories) + CountCommon(a.GetTags(), tags) })
-                    .Where(a => a.Count > 0)
-                    .OrderByDescending(a => a.Count)
-                    .Select(a => a.Movie)
-                    .ToList();
+                likedByDegree.Add(new LikedElements(categories, tags));
+            }
 
-                foreach (var movie in movies.Where(a => links.Add(a.Link)))
-                {
-                    result.Add(movie);
-                }
+            // Movies are ranked by their matches at the strongest degree, then at each weaker one;
+            // full ties keep the input order. For example, with war liked at degree 4 and drama at
+            // degree 3, a movie tagged war and drama comes before one tagged war only, and both
+            // come before one tagged drama only.
+            var movies = candidates.Items
+                .Select(a => new { Movie = a, Counts = CountByDegree(a, likedByDegree) })
+                .Where(a => a.Counts.Any(b => b > 0))
+                .OrderByDescending(a => a.Counts, new DegreeCountsComparer())
+                .Select(a => a.Movie)
+                .ToList();
+
+            var links = new HashSet<string>();
+            var result = new List<IMovieSuggestable>();
+            foreach (var movie in movies.Where(a => links.Add(a.Link)))
+            {
+                result.Add(movie);
             }
 
             return new MoviesRepository(result);
+        }
+
+        /// <summary>
+        /// Counts the movie's matching categories plus tags for each entry of likedByDegree, in the
+        /// same order, so the lists of all movies have equal length.
+        /// </summary>
+        private static List<int> CountByDegree(IMovieSuggestable movie, List<LikedElements> likedByDegree)
+        {
+            return likedByDegree
+                .Select(a => CountCommon(movie.GetCategories(), a.Categories) + CountCommon(movie.GetTags(), a.Tags))
+                .ToList();
         }
 
         private static List<string> GetElements(IElementsSystemLiked elements, List<int> degrees)
@@ -131,5 +146,39 @@
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .Count(a => elements.Any(b => string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase)));
         }
+
+        /// <summary>
+        /// The categories and tags the user rated at one degree.
+        /// </summary>
+        private class LikedElements
+        {
+            public LikedElements(List<string> categories, List<string> tags)
+            {
+                Categories = categories;
+                Tags = tags;
+            }
+
+            public List<string> Categories { get; private set; }
+            public List<string> Tags { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares two count lists of equal length position by position; the first difference
+        /// decides. For example, [1, 0] is greater than [0, 2] and less than [1, 1].
+        /// </summary>
+        private class DegreeCountsComparer : IComparer<List<int>>
+        {
+            public int Compare(List<int> x, List<int> y)
+            {
+                for (var i = 0; i < x.Count; i++)
+                {
+                    var comparison = x[i].CompareTo(y[i]);
+                    if (comparison != 0)
+                        return comparison;
+                }
+
+                return 0;
+            }
+        }
     }
 }
